Sending a LINE message is reported as failed when the service accepts it but its reply lacks a rate-limit header. The user is told that a delivered message failed and may send it again. An accepted message must count as sent, whether or not the quota information is present.

On the path that ends in return true, the code reads two rate-limit headers and indexes straight into each result. GetValues gives null for a header that is absent, so v[0] or the [0] on X-RateLimit-Reset throws a null reference exception before return true is reached. The catch for Exception then puts that exception's text in errStr and returns false. The message has already gone out by then, so a missing piece of quota information turns a success into a failure with a meaningless error text.

The two headers deserve different treatment. X-RateLimit-Remaining feeds the remain out parameter, so I keep reading it but assign only when there is a value. X-RateLimit-Reset is parsed into a local that nothing uses before the return, so its only observable effect is that it can throw; dropping the read is simpler than guarding a value nobody receives. Wrapping the header code in its own try and catch would also work, but it would hide other mistakes, and the absent header is an ordinary case that a plain check expresses better.

Take a reply with Remaining "998" and no Reset. Today remain becomes "998", then the Reset line throws and the result is false with the exception text in errStr. Afterwards the result is true with remain "998" and no exception text. With neither header, today's result is false; afterwards it is true and remain keeps its starting "0". A reply carrying both headers gives true and "998" before and after.

The cost is that "0" together with true can now mean either an exhausted quota or an unknown one. I accept that rather than invent a new text for remain, since a caller may display or parse it. The comment in the catch block names a missing rate-limit header as a failure, so it has to change too. A test should pin down replies with both headers, with only Remaining, and with neither, and check that a WebException still returns false with its message.

@@ -144,9 +144,12 @@
                             string[] v = response.Headers.GetValues("X-RateLimit-Remaining");
                             // Only the first Remaining header value is passed back as text, so a
                             // header of "998" gives remain "998".
-                            remain = v[0];
-                            long reset;
-                            long.TryParse(response.Headers.GetValues("X-RateLimit-Reset")[0], out reset);
+                            // The message is already accepted at this point, so a reply without
+                            // the header is still a success and remain keeps its starting "0".
+                            if ( v != null && v.Length > 0 )
+                            {
+                                remain = v[0];
+                            }
 
                             return true;
                         }
@@ -158,9 +161,9 @@
                     }
                 } catch ( Exception e)
                 {
-                    // Any failure ends here with its message in errStr, including a missing
-                    // rate-limit header or the WebException that GetResponse raises for an error
-                    // HTTP status.
+                    // Any exception ends here with its message in errStr, including the
+                    // WebException that GetResponse raises for an error HTTP status. A missing
+                    // rate-limit header does not count as a failure and never leads here.
                     errStr = e.Message;
                     return false;
                 }
